A mismatch between a caller and this data-store helper is hard to trace. A wrongly typed null flag or value for a nullable column fails as a bare cast error that does not say which column or position was wrong. A cursor number the helper does not know is ignored, so nothing is bound or read. Such type errors, including a missing flag or decimal, should surface as invalid casts naming the cursor, column, position, expected type and type found. Unknown cursor numbers should raise an error. Correct calls, and row-less statements asked for results, must behave as now.

The helper's contract with its caller is positional. A cursor number picks a case, and every entry in parms is understood by its index alone. Nothing in the signatures protects that agreement, because parms is an Object array and cursor is a plain int. When the two sides disagree, the quality of the failure is all a maintainer has to work with, and at present that quality is poor.

The weak spot in setParameters is the handling of nullable columns. Each one takes two entries, a bool flag and then the value, so the statement ordinal and the parms index drift apart. In case 5, ordinal 3 reads its flag from parms[4] and its value from parms[5]. In case 6 the keys come first, so ordinal 5 starts at parms[4]. Being off by one there is an easy mistake to make and an awkward one to find.

All of those entries go through direct casts such as (bool)parms[4] and (decimal)parms[5]. A wrong type makes the runtime throw InvalidCastException with its own general text, which knows nothing about cursors, columns or array positions. Cases 5 and 6 each hold five such pairs, so ten casts in one case can raise the same complaint. Someone reading a log entry then has to replay the argument list by hand.

The second weakness is quieter. Neither switch has a default branch. If cursor is a number with no case, setParameters returns without binding anything, and getResults returns without touching buf. In the second situation the caller goes on with whatever its buffers held before, which is worse than a failure because it looks like data.

For the pairs, I want one private method, bindNullable, that owns the rule: read the flag, bind NULL of the given type if it is true, otherwise bind the value that follows. It relies on a small generic method, readParm, that either returns the entry as the type asked for or throws with a description. Eleven copies of the same if and else then become eleven calls, each stating its ordinal, type, column name and first index on one line.

I considered wrapping the whole switch in a try block and rethrowing with the cursor number. That would be shorter, but the handler would know only the cursor, not which of the pairs failed, and that is the question worth answering. Keeping the branches and adding a check inside each would give the right detail, but it would lengthen code that is already mostly repetition.

The exception type stays InvalidCastException for a wrong type, since that is what a direct cast raises today and a caller may conceivably catch it. One case does shift: unboxing a null into bool or decimal raises NullReferenceException now, and it will become InvalidCastException with the word null as the type found. I think that is right, because a missing flag and a mistyped flag are the same mistake from the caller's side.

Strings need care. The present cast (string)parms[9] accepts null when the flag is false, and hands it on to SetParameter. A plain type test would reject it, because null is not an instance of string. So readParm lets null through whenever the requested type can hold it, which it tests by comparing default(T) with null. POVel2LQM and PoBomSts therefore behave as before with a null value and a false flag.

Take cursor 5 with parms[0] false and parms[1] the double 2.5. Today the cast to decimal fails and the message mentions no column. Under the new code the message reads: Cursor 5 needs Decimal for the POVel2Ini value in parms[1] but got Double. With the decimal 2.5 in that slot, both versions bind 2.5 to ordinal 1. With parms[0] true, both bind NULL and never look at parms[1].

A shifted list shows the gain more clearly. Suppose a caller of cursor 6 leaves out the flag for POVel2LQM, so that the text "S" sits in parms[8]. The present code fails on (bool)parms[8] without explanation. The new code says: Cursor 6 needs Boolean for the POVel2LQM flag in parms[8] but got String. Saying flag or value in the text matters here, since it points straight at the missing entry.

For unknown numbers I use ArgumentOutOfRangeException, which carries both the parameter name and the offending number. Passing 9 to either method returns silently at present and will throw. In getResults I cannot simply add a default branch, though. The comment there says cursors 2, 5, 6 and 7 return no rows, and asking for their results is harmless today. I give those four an explicit case that returns, so only numbers that are really unknown reach the throw.

The key columns keep their direct casts, and so do the buffer casts in getResults. The keys have no flag to go missing, and the pairs are where index and ordinal separate within the nullable values. A parms array that is too short also still fails with IndexOutOfRangeException, because readParm indexes it directly. I would rather keep this to the nullable columns and the cursor number than rewrite every binding at once.

The public methods keep their signatures, and PPO001 only constructs the helper and passes it to a DataStoreProvider, so nothing on that side needs to change. The provider probably passes only numbers that correspond to getCursors, in which case the new throws stay dormant in normal operation. Two summary comments do need attention: the one saying that an unlisted number does nothing becomes false, and the one on setParameters should mention the new failures.

Tests should use a recording IFieldSetter and pin down four things. Valid lists for cursors 5, 6 and 7 must bind the same ordinals, values and null types as now, including Char for POVel2LQM and VarChar for PoBomSts. A wrong flag and a wrong value should each produce a message with the right column and index. A null string with a false flag must still reach SetParameter. Finally, getResults must stay silent for 2, 5, 6 and 7, while 9 and -1 throw from both methods.

@@ -132,7 +132,7 @@
 		/// Copies the current row of a read cursor into buf. Each case follows one SELECT's column
 		/// list, with 1-based ordinals, and each slot must hold a one-element array of the cast
 		/// type or the cast throws. Cursors 2, 5, 6 and 7 are statements that return no rows, so
-		/// any number not listed does nothing.
+		/// they copy nothing. A number that belongs to no cursor throws.
 		/// </summary>
 		public void getResults( int cursor ,
 		                        IFieldGetter rslt ,
@@ -201,6 +201,13 @@
 					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
 					((bool[]) buf[5])[0] = rslt.wasNull(5);
 					return;
+				case 2 :
+				case 5 :
+				case 6 :
+				case 7 :
+					return;
+				default :
+					throw new ArgumentOutOfRangeException("cursor", cursor, "No cursor of ppo001 has this number, so no results can be read.");
 			}
 		}
 
@@ -208,7 +215,9 @@
 		/// Binds parms to the statement for the given cursor. Ordinals are 1-based and follow the
 		/// placeholder order in the SQL, not the parms index. For a nullable column the caller
 		/// passes a bool flag followed by the value; a true flag binds NULL of the column's type
-		/// and the value slot is ignored.
+		/// and the value slot is ignored. A flag or value of the wrong type there throws an
+		/// exception that names the column and the parms index. A number that belongs to no cursor
+		/// throws too.
 		/// </summary>
 		public void setParameters( int cursor ,
 		                           IFieldSetter stmt ,
@@ -245,46 +254,11 @@
 				// parms[0] = false with parms[1] = 2.5 binds 2.5 to POVel2Ini, while parms[2] =
 				// true binds NULL to POVel2Fin whatever parms[3] holds.
 				case 5 :
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(1, (decimal)parms[1]);
-					}
-					if ( (bool)parms[2] )
-					{
-						stmt.setNull( 2 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(2, (decimal)parms[3]);
-					}
-					if ( (bool)parms[4] )
-					{
-						stmt.setNull( 3 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(3, (decimal)parms[5]);
-					}
-					if ( (bool)parms[6] )
-					{
-						stmt.setNull( 4 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(4, (decimal)parms[7]);
-					}
-					if ( (bool)parms[8] )
-					{
-						stmt.setNull( 5 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(5, (decimal)parms[9]);
-					}
+					bindNullable(cursor, stmt, 1, SqlDbType.Decimal, "POVel2Ini", parms, 0);
+					bindNullable(cursor, stmt, 2, SqlDbType.Decimal, "POVel2Fin", parms, 2);
+					bindNullable(cursor, stmt, 3, SqlDbType.Decimal, "POVel2Qtd", parms, 4);
+					bindNullable(cursor, stmt, 4, SqlDbType.Decimal, "POVel2VlrU", parms, 6);
+					bindNullable(cursor, stmt, 5, SqlDbType.Decimal, "POVel2CusU", parms, 8);
 					stmt.SetParameter(6, (short)parms[10]);
 					stmt.SetParameter(7, (DateTime)parms[11]);
 					stmt.SetParameter(8, (short)parms[12]);
@@ -297,58 +271,16 @@
 					stmt.SetParameter(2, (DateTime)parms[1]);
 					stmt.SetParameter(3, (short)parms[2]);
 					stmt.SetParameter(4, (short)parms[3]);
-					if ( (bool)parms[4] )
-					{
-						stmt.setNull( 5 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(5, (decimal)parms[5]);
-					}
-					if ( (bool)parms[6] )
-					{
-						stmt.setNull( 6 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(6, (decimal)parms[7]);
-					}
-					if ( (bool)parms[8] )
-					{
-						stmt.setNull( 7 , SqlDbType.Char );
-					}
-					else
-					{
-						stmt.SetParameter(7, (string)parms[9]);
-					}
-					if ( (bool)parms[10] )
-					{
-						stmt.setNull( 8 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(8, (decimal)parms[11]);
-					}
-					if ( (bool)parms[12] )
-					{
-						stmt.setNull( 9 , SqlDbType.Decimal );
-					}
-					else
-					{
-						stmt.SetParameter(9, (decimal)parms[13]);
-					}
+					bindNullable(cursor, stmt, 5, SqlDbType.Decimal, "POVel2Ini", parms, 4);
+					bindNullable(cursor, stmt, 6, SqlDbType.Decimal, "POVel2Fin", parms, 6);
+					bindNullable(cursor, stmt, 7, SqlDbType.Char, "POVel2LQM", parms, 8);
+					bindNullable(cursor, stmt, 8, SqlDbType.Decimal, "POVel2VlrU", parms, 10);
+					bindNullable(cursor, stmt, 9, SqlDbType.Decimal, "POVel2CusU", parms, 12);
 					return;
 				// A true parms[0] writes NULL to PoBomSts, and the row is picked by the two keys
 				// in parms 2 and 3.
 				case 7 :
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.VarChar );
-					}
-					else
-					{
-						stmt.SetParameter(1, (string)parms[1]);
-					}
+					bindNullable(cursor, stmt, 1, SqlDbType.VarChar, "PoBomSts", parms, 0);
 					stmt.SetParameter(2, (short)parms[2]);
 					stmt.SetParameter(3, (short)parms[3]);
 					return;
@@ -360,7 +292,44 @@
 					stmt.SetParameter(3, (short)parms[2]);
 					stmt.SetParameter(4, (short)parms[3]);
 					return;
-			}
+				default :
+					throw new ArgumentOutOfRangeException("cursor", cursor, "No cursor of ppo001 has this number, so no parameters can be bound.");
+			}
+		}
+
+		/// <summary>
+		/// Binds a nullable column from its flag in parms[slot] and its value in the slot after it.
+		/// The value is a decimal for SqlDbType.Decimal and a string for any other type.
+		/// </summary>
+		private static void bindNullable( int cursor , IFieldSetter stmt , int ordinal , SqlDbType type ,
+		                                  string column , Object[] parms , int slot )
+		{
+			if ( readParm<bool>(cursor, column + " flag", parms, slot) )
+			{
+				stmt.setNull( ordinal , type );
+			}
+			else if ( type == SqlDbType.Decimal )
+			{
+				stmt.SetParameter(ordinal, readParm<decimal>(cursor, column + " value", parms, slot + 1));
+			}
+			else
+			{
+				stmt.SetParameter(ordinal, readParm<string>(cursor, column + " value", parms, slot + 1));
+			}
+		}
+
+		/// <summary>
+		/// Returns parms[slot] as T, or throws saying what was expected there and what was found.
+		/// A null is accepted only where T can hold it.
+		/// </summary>
+		private static T readParm<T>( int cursor , string what , Object[] parms , int slot )
+		{
+			Object value = parms[slot];
+			if ( ( value is T ) || ( ( value == null ) && ( default(T) == null ) ) )
+			{
+				return (T)value;
+			}
+			throw new InvalidCastException("Cursor " + cursor + " needs " + typeof(T).Name + " for the " + what + " in parms[" + slot + "] but got " + ( value == null ? "null" : value.GetType().Name ) + ".");
 		}
 	}
 
